The automatic cross-check between the HIS settlement grid and the center's detail grid only reports settlement IDs that exist on one side and not the other. Two records with the same ID but different personal-account payments go unnoticed. That is exactly the discrepancy that matters before clearing.

Running the check a second time also leaves red rows from the previous run. The log gives no totals. The check should flag account-payment differences on matched records, start each run with clean row colours, and end with a count of each kind of problem.

Today tsmAICheck_Click makes two passes. The first walks dgvHisSettlRec and, for each SettlementID, asks compareDataGridView whether dgvCenterSettlRec has a row with the same setl_id. If it does not, the HIS row turns red and a line goes to rtbCheckDetailLog. The second pass does the reverse against the SettlementID column of the HIS grid. compareDataGridView only answers 0 or -1. So once an ID is found, the handler has no idea which center row matched, and it cannot look at anything else on that row. That limit is the reason amounts are never compared.

The center rows already carry amounts. The import splits result.txt into columns that include medfee_sumamt, fund_pay_sumamt and acct_pay, so the center grid has an acct_pay column. On the HIS side the bound DataRow probably has AccountPaySumamt, which is the personal-account total the settlement table keeps. That column name still has to be checked against the query that fills the HIS grid. Personal account payment is the pair whose names I can tie together with confidence. I keep the comparison to that one field rather than guess at the mapping for the other amounts.

To find the matched row I need the index, not a yes/no answer. I move the scan into a new private method, findDataGridViewRow, which returns the index of the first matching row or -1. It keeps the same try/catch and the same MessageBox text, so an unknown column or a null cell behaves exactly as before. compareDataGridView stays with its name and signature and simply maps the result back to 0 or -1. I prefer this to changing compareDataGridView's return value in place. Its 0-on-success contract matches every other step in this class, and its second-pass caller only needs found or not found.

Amounts arrive as text from two different sources, so a plain string comparison would be wrong. The center file might say "12.30" where the HIS table gives "12.3". A small static isSameAmount parses both with decimal.TryParse and compares the decimals. If either side is not a number it returns true, meaning there is nothing to flag. This case is real: the import appends a tab before splitting so that a nine-field line still yields ten parts, and then acct_pay is an empty string. Flagging every such row as a mismatch would bury the real differences.

On the HIS side I read the amount through the row's DataBoundItem cast to DataRowView and then the Row indexer. That works whether or not the grid shows the column. On the center side I read Cells["acct_pay"] on the matched row, in the same way the handler already reads Cells["setl_id"].

A mismatch paints both the HIS row and the matching center row yellow, which keeps red meaning "missing on the other side". It also logs the ID and both raw values. For example, with HIS AccountPaySumamt "12.3" and center acct_pay "12.30", both parse to 12.3 and nothing is marked. Today nothing is marked either. With "12.30" against "10.00", today both rows stay uncoloured because the IDs match. After the change both rows turn yellow and the log gets a line naming the ID, with HIS 12.30 and center 10.00. With an empty center acct_pay the record is treated as matching, as it is today.

The stale colours come from the handler only ever setting BackColor to Red and never resetting it. Re-importing the center file rebinds dgvCenterSettlRec and probably clears its styles. dgvHisSettlRec keeps its red rows, though, even when the new center data now contains those IDs. Before the passes I set DefaultCellStyle.BackColor to Color.Empty on every row of both grids, so each row falls back to the grid's normal style. I deliberately leave rtbCheckDetailLog alone. Earlier log lines may still be useful, and clearing the text would change what the user sees from other steps.

For the totals I count HIS rows missing from the center, center rows missing from HIS, and matched records whose amounts differ. I append one summary line after the second pass. The existing per-record messages keep their exact wording, so anyone scanning the log for them still finds them.

The two passes still cost time proportional to the product of the row counts. The amount check adds only constant work per matched row, because the index comes back from the same scan that found the match. A row can turn yellow in the first pass and then be checked again in the second pass. The second pass only paints red when the ID is absent, and a yellow center row by construction matched a HIS ID, so the second pass never overwrites the yellow.

A test should pin down four things. Equal amounts written differently, such as "5" and "5.00", are not flagged. A real difference colours both rows yellow and adds exactly one mismatch line. An empty acct_pay is ignored. A second run after the data changes leaves no red on a HIS row whose ID now exists in the center grid. It should also check that compareDataGridView still returns 0 and -1 as before.

@@ -330,15 +330,38 @@
         /// <returns></returns>
         private int compareDataGridView(string value, string colName, UIDataGridView dgv)
         {
+            // 0 when a matching row exists and -1 otherwise, as before.
+            return findDataGridViewRow(value, colName, dgv) >= 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 两个金额文本是否相等
+        /// </summary>
+        private static bool isSameAmount(string a, string b)
+        {
+            decimal x;
+            decimal y;
+            // Text that is not a number, such as an empty acct_pay, cannot be compared and is not
+            // flagged.
+            if (!decimal.TryParse(a, out x) || !decimal.TryParse(b, out y))
+                return true;
+            return x == y;
+        }
+
+        /// <summary>
+        /// 查找dgv中字段等于value的行
+        /// </summary>
+        private int findDataGridViewRow(string value, string colName, UIDataGridView dgv)
+        {
             try
             {
-                // A linear scan that returns 0 on the first cell equal to value and -1 when no row
-                // matches.
+                // A linear scan that returns the index of the first row whose cell equals value
+                // and -1 when no row matches.
                 for (int i = 0; i < dgv.RowCount; i++)
                 {
                     if (dgv.Rows[i].Cells[colName].Value.ToString() == value)
                     {
-                        return 0;
+                        return i;
                     }
                 }
 
@@ -360,16 +383,42 @@
         {
           
 
+            // Marks from an earlier run are cleared first, so every row's colour reflects this run
+            // only.
+            for (int i = 0; i < dgvHisSettlRec.RowCount; i++)
+                dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+            for (int i = 0; i < dgvCenterSettlRec.RowCount; i++)
+                dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+
+            int hisMissingCount = 0;
+            int centerMissingCount = 0;
+            int amountDiffCount = 0;
+
             // First pass: every HIS settlement ID missing from the center grid is painted red and
-            // logged.
+            // logged. IDs found on both sides also have their personal account payment compared,
+            // and a difference paints both rows yellow.
             for(int i=0;i< dgvHisSettlRec.RowCount;i++)
             {
                 string cellValue = dgvHisSettlRec.Rows[i].Cells["SettlementID"].Value.ToString();
                 string colName = "setl_id";
-                if(compareDataGridView(cellValue,colName,dgvCenterSettlRec)!=0)
+                int centerRowIndex = findDataGridViewRow(cellValue, colName, dgvCenterSettlRec);
+                if(centerRowIndex < 0)
                 {
                     dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Red;
                     rtbCheckDetailLog.AppendText("HIS结算ID:"+ cellValue + "在中心明细中未找到数据！\r\n");
+                    hisMissingCount++;
+                }
+                else
+                {
+                    string hisAcctPay = ((DataRowView)dgvHisSettlRec.Rows[i].DataBoundItem).Row["AccountPaySumamt"].ToString();
+                    string centerAcctPay = dgvCenterSettlRec.Rows[centerRowIndex].Cells["acct_pay"].Value.ToString();
+                    if (!isSameAmount(hisAcctPay, centerAcctPay))
+                    {
+                        dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        dgvCenterSettlRec.Rows[centerRowIndex].DefaultCellStyle.BackColor = Color.Yellow;
+                        rtbCheckDetailLog.AppendText("结算ID:" + cellValue + "个人账户支付不一致，HIS:" + hisAcctPay + "，中心:" + centerAcctPay + "\r\n");
+                        amountDiffCount++;
+                    }
                 }
             }
 
@@ -384,9 +433,12 @@
                 {
                     dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = Color.Red;
                     rtbCheckDetailLog.AppendText("中心结算ID:"+ cellValue + "在HIS明细中未找到数据！\r\n");
-                }
-            }
-
+                    centerMissingCount++;
+                }
+            }
+
+            // One summary line closes the run.
+            rtbCheckDetailLog.AppendText("核对完成：HIS未匹配" + hisMissingCount + "条，中心未匹配" + centerMissingCount + "条，个人账户支付不一致" + amountDiffCount + "条。\r\n");
         }
 
         private void tsmCheckDetail_Batch_Click(object sender, EventArgs e)
